When initialising a BT_BarwertErgebnis fails because one of its list entries cannot be created, the caller only gets the bare exception of that entry. Nothing says which list was affected, and Rueckstellung and PsvGrundlage hold the same entry type, so the type does not settle it. Calling Initialize on a filled object can also leave it half replaced. A failure should raise an InvalidOperationException that names the list as it appears in the XML, the entry type, the BerechnungsArt and the cause, keeps the original exception inside, and leaves existing lists untouched. Successful initialisation must give the same result as today.

Initialize works strictly in sequence today. It assigns a new empty Rueckstellung, adds one BT_VerlaufsEintrag built with true, does the same for PsvGrundlage, and finally assigns an empty Barwert and adds one BT_Barwert built with true. Each property is therefore replaced before the entry meant for it exists. If any of the three entry constructors throws, the method stops in the middle, and whatever it has already assigned stays assigned.

There are two separate weaknesses in that. The first is the message: the exception leaves Initialize exactly as the entry threw it, with no hint about the result object. A stack trace with line numbers would settle it, but a logged message alone does not. Two of the three entries are built by the identical expression new BT_VerlaufsEintrag(true), so even an error text that mentions the type cannot tell Rueckstellung from PsvGrundlage.

The second weakness is the state left behind. The method is public and the existing comment explicitly covers calling it again on a filled object. In that case a failure discards existing entries and does not deliver the replacement either. Anyone who catches the exception and carries on works with a mixture of old and new values, and nothing on the object shows it. For calculated amounts that is worse than a plain failure.

Take an object with two entries in Rueckstellung, one in PsvGrundlage and three in Barwert, and suppose new BT_Barwert(true) throws a FormatException with the text "abc". With the present lines the caller sees that FormatException, Rueckstellung and PsvGrundlage each hold one fresh entry, and Barwert is an empty list. All six earlier entries are gone from the object, although the call did not succeed.

With the new lines the same call raises an InvalidOperationException, and the lists still hold two, one and three entries. If BerechnungsArt has no value, the text reads "Das Barwertergebnis konnte nicht initialisiert werden. Element: Barwert, Typ: BT_Barwert, BerechnungsArt: nicht gesetzt. Ursache: abc". The FormatException is the InnerException, so its type and stack trace remain available to whoever needs the detail.

A second example shows why the list name matters. If the BT_VerlaufsEintrag for Rueckstellung succeeds and the one for PsvGrundlage throws, the present code has already replaced Rueckstellung and emptied PsvGrundlage, and the exception looks the same as if the first entry had failed. Afterwards the message says Element: PsvGrundlage, Typ: BT_VerlaufsEintrag, and neither list has been touched. The type alone appears in both cases; only the element name separates them.

To keep the old state I build all three lists in local variables first and assign the properties only at the end. The alternative is to remember the old lists and put them back in a catch block, but that needs more code and has a window in which the object is inconsistent. Building first needs no rollback at all. I keep the order Rueckstellung, PsvGrundlage, Barwert, so when several entries would fail, the same one is hit first as now.

For the message I wrap only the creation of the entry, in one small generic helper that takes the element name and a delegate. Three try blocks inside Initialize would repeat the same handling three times. I deliberately do not let the helper build the BT_List itself: its type parameter may carry a constraint that an unconstrained helper would not satisfy, which would still have to be checked. Returning only the entry avoids the question and keeps the list construction readable in Initialize.

InvalidOperationException fits because the caller passes nothing wrong; the object simply cannot be brought into its initial state. It also needs no additional import, since System is already in use. An aggregate exception that collects the failures of all three entries would be possible, but the two BT_VerlaufsEintrag entries would most likely fail for the same reason, and the repeated text would add length rather than insight. Stopping at the first failure matches the present behaviour.

The wrapping changes the exception type that callers observe, and that is the one incompatibility I accept. Code that catches a specific type around this constructor or around Initialize would have to look at the InnerException instead. I know that BT_Zusage creates the object with true and adds it straight to its own list, without reading anything from a failure there. Whether some outer layer filters by exception type still has to be checked before this goes out.

The element names exist today only as literals in the XmlElement attributes. If I typed them again for the messages, a message could drift away from the name a reader finds in the XML. I therefore keep each name in a private constant that both the attribute and the message use. An attribute argument accepts a constant, and the three values are exactly the present literals, so the element names written to and read from XML are identical. The Namespace arguments stay as they are.

Including BerechnungsArt helps when Initialize is called on an object that already carries one, because one of several results can then be identified. In the constructor case it will regularly be empty, so the message says "nicht gesetzt" rather than leaving a gap after the label. The text is German because the names in it are, and it sits in one format constant with its placeholders explained. The cause is appended so that a log that records only the outer message is still useful.

Some limits remain. The base constructor runs before Initialize is called from this constructor, so an exception thrown there for its own reasons is not covered by the new message. The catch takes every exception of an entry, which I consider right here because nothing is swallowed: it is always rethrown with the cause attached. The final assignments are outside the protection, but they only hand over finished lists and probably cannot fail. The comment about discarding existing entries needs a qualification, since it now holds only on success.

A test should pin down the successful path first: constructing with true gives exactly one entry in each of the three lists, and a second Initialize on a filled object again leaves one each. A serialised object should still use the element names Barwert, Rueckstellung and PsvGrundlage. The failure path needs an entry whose constructor throws, which probably requires some arrangement in the entry types; where that is possible, the test should check the element name in the message, the InnerException, and that the earlier lists are still the same instances.

@@ -26,6 +26,24 @@
     [XmlType(TypeName = "BarwertErgebnis", Namespace = "http://services.evrador.de/bipro/nvg-leben")]
     public class BT_BarwertErgebnis : BT_Objekt
     {
+        #region Konstanten
+
+        // The element names are shared by the XmlElement attributes and by the error text of
+        // Initialize, so a message always names a list the way it appears in the XML.
+        private const string XmlNameBarwert = "Barwert";
+        private const string XmlNameRueckstellung = "Rueckstellung";
+        private const string XmlNamePsvGrundlage = "PsvGrundlage";
+
+        // {0} element name, {1} entry type, {2} BerechnungsArt, {3} message of the cause
+        private const string MeldungInitialisierungFehlgeschlagen =
+            "Das Barwertergebnis konnte nicht initialisiert werden. Element: {0}, Typ: {1}, "
+            + "BerechnungsArt: {2}. Ursache: {3}";
+
+        // Shown in place of {2} as long as the object has no BerechnungsArt.
+        private const string BerechnungsArtNichtGesetzt = "nicht gesetzt";
+
+        #endregion
+
         #region Konstruktoren
         /// <summary>
         /// Standardkonstruktor
@@ -42,6 +60,11 @@
         /// The flag is forwarded to BT_Objekt first, and Initialize runs afterwards only when it is
         /// true.
         /// </summary>
+        /// <param name="_initFlag">true creates one initialised entry per list</param>
+        /// <exception cref="InvalidOperationException">
+        /// An entry of one of the lists could not be created. The message names the list, the
+        /// exception thrown by the entry is the InnerException.
+        /// </exception>
         public BT_BarwertErgebnis(bool _initFlag) : base(_initFlag)
         {
             if (_initFlag){Initialize();}
@@ -78,7 +101,7 @@
         [XmlIgnore()]
         private BT_List<BT_Barwert> m_Barwert = null;
         [DataMember()]
-        [XmlElement(ElementName = "Barwert", Namespace = "http://services.evrador.de/bipro/nvg-leben")]
+        [XmlElement(ElementName = XmlNameBarwert, Namespace = "http://services.evrador.de/bipro/nvg-leben")]
         [BT_NichtOeffentlich]
         public BT_List<BT_Barwert> Barwert
         {
@@ -99,7 +122,7 @@
         [XmlIgnore()]
         private BT_List<BT_VerlaufsEintrag> m_Rueckstellung = null;
         [DataMember()]
-        [XmlElement(ElementName = "Rueckstellung", Namespace = "http://services.evrador.de/bipro/nvg-leben")]
+        [XmlElement(ElementName = XmlNameRueckstellung, Namespace = "http://services.evrador.de/bipro/nvg-leben")]
         [BT_NichtOeffentlich]
         public BT_List<BT_VerlaufsEintrag> Rueckstellung
         {
@@ -118,7 +141,7 @@
         [XmlIgnore()]
         private BT_List<BT_VerlaufsEintrag> m_PsvGrundlage = null;
         [DataMember()]
-        [XmlElement(ElementName = "PsvGrundlage", Namespace = "http://services.evrador.de/bipro/nvg-leben")]
+        [XmlElement(ElementName = XmlNamePsvGrundlage, Namespace = "http://services.evrador.de/bipro/nvg-leben")]
         [BT_NichtOeffentlich]
         public BT_List<BT_VerlaufsEintrag> PsvGrundlage
         {
@@ -141,18 +164,61 @@
         /// <summary>
         /// Initialisierungsmethode. 
         /// </summary>
+        /// <remarks>
+        /// If an entry cannot be created, the object keeps the lists it had before the call.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// An entry could not be created. The message names the list, the entry type and the
+        /// BerechnungsArt, the exception thrown by the entry is the InnerException.
+        /// </exception>
         public override void Initialize()
         {
 
-            // Each list is replaced rather than appended to, so calling Initialize again on a
-            // filled object discards existing entries and leaves exactly one element per list.
-            this.Rueckstellung = new BT_List<BT_VerlaufsEintrag>();
-            this.Rueckstellung.Add(new BT_VerlaufsEintrag(true));
-            this.PsvGrundlage = new BT_List<BT_VerlaufsEintrag>();
-            this.PsvGrundlage.Add(new BT_VerlaufsEintrag(true));
-            this.Barwert = new BT_List<BT_Barwert>();
-            this.Barwert.Add(new BT_Barwert(true));
-
+            // All entries are created before the first property is assigned, so a failure
+            // cannot leave a mixture of old and new lists behind.
+            BT_List<BT_VerlaufsEintrag> rueckstellung = new BT_List<BT_VerlaufsEintrag>();
+            rueckstellung.Add(ErzeugeEintrag(XmlNameRueckstellung, () => new BT_VerlaufsEintrag(true)));
+            BT_List<BT_VerlaufsEintrag> psvGrundlage = new BT_List<BT_VerlaufsEintrag>();
+            psvGrundlage.Add(ErzeugeEintrag(XmlNamePsvGrundlage, () => new BT_VerlaufsEintrag(true)));
+            BT_List<BT_Barwert> barwert = new BT_List<BT_Barwert>();
+            barwert.Add(ErzeugeEintrag(XmlNameBarwert, () => new BT_Barwert(true)));
+
+            // Each list is replaced rather than appended to, so a successful call on a filled
+            // object discards existing entries and leaves exactly one element per list.
+            this.Rueckstellung = rueckstellung;
+            this.PsvGrundlage = psvGrundlage;
+            this.Barwert = barwert;
+
+        }
+
+        /// <summary>
+        /// Creates one list entry. A failure is reported together with the list the entry was
+        /// meant for, because the entry type alone does not identify it.
+        /// </summary>
+        private T ErzeugeEintrag<T>(string _elementName, Func<T> _erzeuger)
+        {
+            try
+            {
+                return _erzeuger();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    ErzeugeFehlerText(_elementName, typeof(T), ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for an entry that could not be created.
+        /// </summary>
+        private string ErzeugeFehlerText(string _elementName, Type _eintragTyp, Exception _ursache)
+        {
+            string berechnungsArt = this.BerechnungsArt.HasValue
+                ? this.BerechnungsArt.Value.ToString()
+                : BerechnungsArtNichtGesetzt;
+
+            return string.Format(MeldungInitialisierungFehlgeschlagen,
+                _elementName, _eintragTyp.Name, berechnungsArt, _ursache.Message);
         }
 
         #endregion
